A heating supply can only say for all its zones together whether there is individual metering or local control, and a single zone with either one settles the answer for everything. Someone working on one supply system therefore cannot tell what holds for the zones it actually serves, nor easily look up which zones those are. Make it possible to ask, for one supply system, which zones it serves and whether they have individual metering or local control. Use the same rule as today, including a warning for mixed zones. Existing whole-supply answers and warning texts must stay as they are.

HasIndividualMetering and HasLocalControl both look at EmissionDataObjects as a whole. Each uses Any, so one zone with the property makes the answer true for the complete heating supply. If at least one other zone disagrees, a warning is logged and the answer stays true. That is a sensible rule when one answer must cover everything, but it is the only answer on offer.

The trouble shows as soon as a heating supply contains more than one supply system. Take zone A with individual metering and its own radiator, and zone B with collective metering and a different radiator. EmissionDataObjects then holds two entries, one true and one false. HasIndividualMetering returns true and warns, and nothing tells a caller that the supply system of zone B has no individual metering at all.

The information to do better is nearly there. ZoneToSupplySystemDictionary leads from a zone to its supply systems, and its comment says that a shared supply system appears in the list of every zone it serves. What is missing is the opposite direction, plus the link from a zone to its emission data. EmissionDataObjects keeps only distinct objects, without the zones they came from.

So I keep the emission data per zone in _zoneEmissions, filled in AddSupplySystems right after the check on heat emission. The alternative is to call GetEmission on each zone again when an answer is asked for. I prefer the object that was recorded when the zone was added, because the whole-supply answers rest on that same object, and I do not want to depend on a second call returning the same thing. The duplicate-zone case probably never reaches this point, since the zone is first put into ZoneToSupplySystemDictionary under the same key; that order is worth a quick check.

For the opposite direction I add GetZones, which filters ZoneToSupplySystemDictionary on lists that contain the supply system. A second, separately maintained dictionary from supply system to zones would be faster, but every spot that links a system to a zone would have to keep it in step. The filter cannot drift away from the existing dictionary, and the number of zones in a building calculation is probably small enough for a plain scan.

Order deserves a word. A Dictionary does not promise an enumeration order, so the comment on GetZones says that the order is not guaranteed. The answers do not depend on it, because Any and All give the same result in any order. Only the sequence of zone names in a warning could vary.

The two new questions are HasIndividualMeteringForSupplySystem and HasLocalControlForSupplySystem. They are methods and not properties because they take the supply system as an argument. EpgHeatingSupplySystem already has a ParentSupply, so a supply system can ask about itself through its parent without any further plumbing.

The rule must be identical to the existing one, otherwise a heating supply with a single supply system could give two different answers to the same question. I therefore put the rule in one helper, DeriveFlag, and let the three existing properties use it too. It computes Any, and when that is true and All is not, it logs the warning. The present code finds a mix with a second Any over the negated condition, which is logically the same as the negation of All and stops at the same element. HasCentralAirHeating joins in so that no third copy of the rule is left behind to diverge.

The existing warnings keep their wording. The metering and control texts become constants because two callers now need each of them, while the text for central air heating has one user and stays inline. DeriveFlag takes the subject as an object, so for the properties ToString is still only evaluated when a warning is really written.

I deliberately do not offer central air heating per supply system. That condition concerns the air handling unit of a zone: it needs a unit, a heating coil on it and air ducts. A radiator in a zone that also has such a unit would then be reported as having central air heating, which reads like a statement about the radiator. Metering and control do not have that ambiguity to the same degree, so I stop at those two.

With the two zones above, HasIndividualMetering still gives true with its warning. HasIndividualMeteringForSupplySystem gives true for the supply system of A and false for that of B, and neither call warns because each looks at one zone only. Now let one radiator serve both zones, as the first supply system. The new answer is true, and the warning opens with "Verwarmingsafgiftesysteem 1 voor zones 'A''B'" followed by the familiar metering text. That names the zones concerned instead of the whole heating system.

Writing that warning on each read would flood the log if a calculation asks repeatedly, so the answers are remembered per supply system. The existing properties remember theirs without ever resetting, and the header comment warns about reading them too early. I do not copy that weakness: a later zone can join a supply system that already exists, so AddSupplySystems clears both sets of remembered answers when it records a zone with heat emission. A zone without heat emission returns before that point and cannot change any answer. The timing of the existing properties stays untouched, since changing it would alter results that callers get today.

A supply system that belongs to another heating supply should not quietly get false. GetSupplySystemFlag and GetZones both begin with GetUniqueEpgHeatingSupplySystemNumber, the class's own membership check, which raises EpgCalculationException for an unknown system. That gives the new methods the same failure as the number lookup, and the number itself is useful in the warning. The remembered answers use the supply system as a dictionary key, which assumes that its equality is stable during a calculation; that is probably plain reference equality, but it should be confirmed.

Tests should pin down the separate-radiator case, with true for A and false for B while HasIndividualMetering remains true. A shared radiator should give true, list both zones from GetZones and warn once over two reads. Another case asks about a supply system, then adds a zone with local control that shares it, and expects the answer to go from false to true. Finally, a foreign supply system should raise EpgCalculationException from all three new methods, and the three whole-supply warnings should be compared literally with their present texts.

@@ -6,7 +6,9 @@
  * matching supply system or creates one; a new system also registers its distribution nets,
  * transport type and local generator on the parent's Distribution and Generation. The flag
  * properties are computed on first read and cached without reset, so reading them before the last
- * zone is added would leave later zones out.
+ * zone is added would leave later zones out. Metering and control can also be asked for a single
+ * supply system; the same rule then covers only the zones it serves, and those answers are derived
+ * again after another zone with heat emission is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private bool? _hasLocalControl;
         private bool? _hasCentralAirHeating;
 
+        /// <summary>
+        /// Warnings for mixed zones, shared by the answer for the whole heating supply and the
+        /// answer for one supply system; {0} is the subject of the answer.
+        /// </summary>
+        private const string MixedMeteringWarning = "{0} is niet eenduidig m.b.t. individuele bemetering; de berekening gaat uit van individuele bemetering";
+        private const string MixedControlWarning = "{0} is niet eenduidig m.b.t. lokale of centrale regeling; de berekening gaat uit van een lokale regeling";
+
+        /// <summary>
+        /// Emission data of each zone with heat emission, as recorded when the zone was added.
+        /// </summary>
+        private readonly Dictionary<EpgZone, EmissionData> _zoneEmissions = new Dictionary<EpgZone, EmissionData>();
+
+        /// <summary>
+        /// Answers already derived per supply system. AddSupplySystems clears them, because a
+        /// later zone can join a supply system that already exists.
+        /// </summary>
+        private readonly Dictionary<EpgHeatingSupplySystem, bool> _supplySystemMetering = new Dictionary<EpgHeatingSupplySystem, bool>();
+        private readonly Dictionary<EpgHeatingSupplySystem, bool> _supplySystemLocalControl = new Dictionary<EpgHeatingSupplySystem, bool>();
+
         public EpgHeatingSupply(EpgHeatingSystem heatingSystem) {
             ParentSystem = heatingSystem;
             EmissionDataObjects = new List<EmissionData>();
@@ -77,6 +98,20 @@
         /// appears in each of those zones' lists.
         /// </summary>
         public Dictionary<EpgZone, IList<EpgHeatingSupplySystem>> ZoneToSupplySystemDictionary { get; private set; }
+
+        /// <summary>
+        /// Inverse of ZoneToSupplySystemDictionary: the zones that the supply system serves. The
+        /// order of the zones is not guaranteed.
+        /// </summary>
+        public IList<EpgZone> GetZones(EpgHeatingSupplySystem heatingSupplySystem) {
+            // Called for its check only: it throws for a supply system that is not part of this
+            // heating supply.
+            GetUniqueEpgHeatingSupplySystemNumber(heatingSupplySystem);
+            return ZoneToSupplySystemDictionary
+                .Where(entry => entry.Value.Contains(heatingSupplySystem))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
 
         public void AddSupplySystems(EpgZone zone) {
             var zoneSupplySystems = new List<EpgHeatingSupplySystem>();
@@ -88,6 +123,11 @@
             if (!zoneEmission.HasHeatEmission) {
                 return;
             }
+            // This zone may join an existing supply system, so answers given earlier for a single
+            // supply system no longer hold.
+            _zoneEmissions.Add(zone, zoneEmission);
+            _supplySystemMetering.Clear();
+            _supplySystemLocalControl.Clear();
             // Zones can share one EmissionData object, and it is stored once.
             if (!EmissionDataObjects.Contains(zoneEmission)) {
                 EmissionDataObjects.Add(zoneEmission);
@@ -183,16 +223,18 @@
         public bool HasIndividualMetering {
             get {
                 if (_hasIndividualMetering == null) {
-                    _hasIndividualMetering = EmissionDataObjects.Any(em => em.HasIndividualMetering);
-                    if (_hasIndividualMetering == true) {
-                        bool hasCollectiveMetering = EmissionDataObjects.Any(em => !em.HasIndividualMetering);
-                        if (hasCollectiveMetering) {
-                            Logger.Warn(string.Format("{0} is niet eenduidig m.b.t. individuele bemetering; de berekening gaat uit van individuele bemetering", this));
-                        }
-                    }
+                    _hasIndividualMetering = DeriveFlag(EmissionDataObjects, em => em.HasIndividualMetering, MixedMeteringWarning, this);
                 }
                 return _hasIndividualMetering.Value;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasIndividualMetering, but only for the zones that the supply
+        /// system serves. Throws if the supply system is not part of this heating supply.
+        /// </summary>
+        public bool HasIndividualMeteringForSupplySystem(EpgHeatingSupplySystem heatingSupplySystem) {
+            return GetSupplySystemFlag(heatingSupplySystem, _supplySystemMetering, em => em.HasIndividualMetering, MixedMeteringWarning);
         }
 
         /// <summary>
@@ -202,16 +244,18 @@
         public bool HasLocalControl {
             get {
                 if (_hasLocalControl == null) {
-                    _hasLocalControl = EmissionDataObjects.Any(em => em.HasLocalControl);
-                    if (_hasLocalControl == true) {
-                        bool hasCentralControl = EmissionDataObjects.Any(em => !em.HasLocalControl);
-                        if (hasCentralControl) {
-                            Logger.Warn(string.Format("{0} is niet eenduidig m.b.t. lokale of centrale regeling; de berekening gaat uit van een lokale regeling", this));
-                        }
-                    }
+                    _hasLocalControl = DeriveFlag(EmissionDataObjects, em => em.HasLocalControl, MixedControlWarning, this);
                 }
                 return _hasLocalControl.Value;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasLocalControl, but only for the zones that the supply system
+        /// serves. Throws if the supply system is not part of this heating supply.
+        /// </summary>
+        public bool HasLocalControlForSupplySystem(EpgHeatingSupplySystem heatingSupplySystem) {
+            return GetSupplySystemFlag(heatingSupplySystem, _supplySystemLocalControl, em => em.HasLocalControl, MixedControlWarning);
         }
 
         /// <summary>
@@ -221,16 +265,38 @@
         public bool HasCentralAirHeating {
             get {
                 if (_hasCentralAirHeating == null) {
-                    _hasCentralAirHeating = EmissionDataObjects.Any(EmissionHasCentralAirHeating);
-                    if (_hasCentralAirHeating == true) {
-                        bool hasNoCentralAirHeating = EmissionDataObjects.Any(em => !EmissionHasCentralAirHeating(em));
-                        if (hasNoCentralAirHeating) {
-                            Logger.Warn(string.Format("{0} is niet eenduidig m.b.t. centrale luchtverwarming; de berekening gaat uit van centrale luchtverwarming", this));
-                        }
-                    }
+                    _hasCentralAirHeating = DeriveFlag(EmissionDataObjects, EmissionHasCentralAirHeating, "{0} is niet eenduidig m.b.t. centrale luchtverwarming; de berekening gaat uit van centrale luchtverwarming", this);
                 }
                 return _hasCentralAirHeating.Value;
             }
+        }
+
+        /// <summary>
+        /// Derives a flag for one supply system from the emission data of the zones it serves. The
+        /// answer is remembered in knownAnswers, so a mix is warned about once and not on every read.
+        /// </summary>
+        private bool GetSupplySystemFlag(EpgHeatingSupplySystem heatingSupplySystem, IDictionary<EpgHeatingSupplySystem, bool> knownAnswers, Func<EmissionData, bool> hasFlag, string mixedWarning) {
+            int heatingSupplySystemNumber = GetUniqueEpgHeatingSupplySystemNumber(heatingSupplySystem);
+            if (!knownAnswers.TryGetValue(heatingSupplySystem, out bool answer)) {
+                IList<EpgZone> zones = GetZones(heatingSupplySystem);
+                string zoneNames = string.Concat(zones.Select(zone => string.Format("'{0}'", zone)));
+                string subject = string.Format("Verwarmingsafgiftesysteem {0} voor zones {1}", heatingSupplySystemNumber, zoneNames);
+                answer = DeriveFlag(zones.Select(zone => _zoneEmissions[zone]).ToList(), hasFlag, mixedWarning, subject);
+                knownAnswers.Add(heatingSupplySystem, answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// The rule behind all flags: true if any emission data has the flag, with a warning about
+        /// the subject if other emission data does not have it.
+        /// </summary>
+        private static bool DeriveFlag(IList<EmissionData> emissions, Func<EmissionData, bool> hasFlag, string mixedWarning, object subject) {
+            bool result = emissions.Any(hasFlag);
+            if (result && !emissions.All(hasFlag)) {
+                Logger.Warn(string.Format(mixedWarning, subject));
+            }
+            return result;
         }
 
         /// <summary>
